A single text conversion rule can put the whole URL into its input text with [url], but it cannot use any part of it. A common need is renaming bookmarks as "Title - example.com", or naming them after the file they point to. Today that takes an extra regex rule to cut the URL apart, and it is easy to get wrong. The input text should offer placeholders for the URL's host, its path, its last path segment and that segment's extension. Path parts should come back unescaped. URLs without a host or file, such as bookmarklets, should give an empty string.

The input text of a rule is filled by `rex_element`. That regex recognises [タイトル], [コメント], [url], [rss], the three date placeholders and [num:digits]. `GetElement` then maps each match to a field of the node or to the running counter. The only URL-related placeholder returns `GetField(inNode, 2)` as a whole. Any rule that needs just the host or the file name has to paste [url] into the input and then cut it down in `search`/`replace`. A regex that does this well is fiddly. It has to handle schemes, ports, user info, query strings, fragments, trailing slashes and percent escapes. Most users will not write one correctly, and it also takes up the single search/replace slot that the rule has.

I want four new placeholders: [ホスト] for the host, [パス] for the path, [ファイル名] for the last path segment, and [拡張子] for that segment's extension without the dot. They belong in the same alternation as the existing names. I will put them before the `num:(\d+)` branch; they add no capture group, so the num digits stay in group 2. The num code at the end of `GetElement` reads `m.Groups[2].Value` and relies on that. The new names only match themselves, so each gets its own `case` in the switch and returns before the counter code is reached.

For the parsing I will use `System.Uri` rather than another regex. `Uri.TryCreate` with `UriKind.Absolute` handles ports, user info, queries and fragments the way browsers do. `AbsolutePath` already leaves out the query and fragment. This needs a `using System;` at the top, because the file so far only imports `System.Text.RegularExpressions`. The class does define a method called `Convert`. Inside the class, member lookup finds that method before the `System.Convert` type, so the import does not change how the existing call resolves.

All four placeholders go through one private static helper that takes the node and a part index. It reads the URL through `GetField(inNode, 2)`, so a null URL becomes "" exactly as it does for [url]. It trims the URL before parsing. If the URL is not absolute, the helper returns "". If the parsed URI has an empty host and is not a file URI, it also returns "". That second check covers `javascript:` bookmarklets, whose `AbsolutePath` would otherwise be the script text, and which a user would never want as a "file name". Local `file:` URIs keep working. Their host is empty, but `IsFile` is true, and `AbsolutePath` looks like "/C:/dir/a.txt".

Unescaping needs care about order. For [パス] I unescape the whole `AbsolutePath`. For the segment, I split on the last '/' first and unescape afterwards, so that an encoded "%2F" inside a file name cannot move the split point. The extension is whatever follows the last '.' of the unescaped segment. When the segment has no dot, the extension is "". That gives "gz" for "archive.tar.gz" and "htaccess" for ".htaccess". The second result is debatable, but it is simple and easy to predict.

Take a node whose URL is http://example.com/docs/a%20b.html?x=1#top. Today the input "[タイトル] - [ホスト]" is returned literally after the title, because `rex_element` does not match [ホスト] and leaves it untouched. The result is "Foo - [ホスト]". With the new placeholders it becomes "Foo - example.com". For the same node, [パス] gives "/docs/a b.html", [ファイル名] gives "a b.html" and [拡張子] gives "html". For http://example.com the path is "/" and the other two are empty. For javascript:void(0), or an empty URL, all four give "".

Bind mode is not affected. When `bind` is set, `Convert` takes `GetField(inNode, output)` directly and never runs `rex_element` over `input`. The new placeholders therefore only apply to rules that build their text from `input`, just like the existing ones. The counter is not touched either: `count` is still incremented once per `Convert` and reset in `Prepare`. The existing placeholders keep their spelling and meaning. The only visible difference for old rules is that an input which already contained a literal "[ホスト]" and so on will now be substituted. That seems unlikely to be intended today.

I also rewrite the header comment, which describes what the input text may contain. The new placeholders are not mentioned anywhere else, so the comment now lists them next to the fields, dates and [num:001]. The comment on the num branch stays true, because that branch is unchanged.

Tests should build nodes with a plain http URL carrying a query and fragment, a percent-encoded file name, a bare host with no path, a local file URI, a javascript: bookmarklet and an empty URL. Each goes through a rule whose input uses all four placeholders, called as usual with `Prepare` and then `Convert` per node. The tests should check the exact strings above. One case should pin "%2F" inside the last segment, to show that it stays part of the file name. Another should mix [num:01] with [ホスト] to confirm that numbering still starts at 01 and counts up.

@@ -1,15 +1,18 @@
 /*
  * One single text conversion rule. The input text, with its placeholders filled from the node, or
  * the current value of the output field when bind is set, goes through the search/replace and
- * then through the format codes of function. Prepare checks the rule and resets the counter
- * before a run; Convert returns the new value of the field that output names.
+ * then through the format codes of function. Besides the four fields, the dates and [num:001],
+ * input knows [ホスト], [パス], [ファイル名] and [拡張子], taken apart from the node's URL.
+ * Prepare checks the rule and resets the counter before a run; Convert returns the new value of
+ * the field that output names.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace iCBM3 {
   public class TextConverterParameter {
 
-    private static Regex rex_element = new Regex(@"\[(タイトル|コメント|url|rss|作成日時|更新日時|訪問日時|num:(\d+))\]");
+    private static Regex rex_element = new Regex(@"\[(タイトル|コメント|url|rss|作成日時|更新日時|訪問日時|ホスト|パス|ファイル名|拡張子|num:(\d+))\]");
     private static Regex rex_function = new Regex(@"^\s*(?:(?<関数>[pPhHuUbnNdwqerRstcC]|\((?<開始>\d*),(?<終了>\d*)\)|//(?<検索>.+?)(?<!\\)/(?<置換>.+?)(?<!\\)/)\s*)*$");
 
     public string name;
@@ -77,10 +80,32 @@
         case "作成日時": return inNode.added;
         case "更新日時": return inNode.modified;
         case "訪問日時": return inNode.visited;
+        case "ホスト": return GetUrlPart(inNode, 0);
+        case "パス": return GetUrlPart(inNode, 1);
+        case "ファイル名": return GetUrlPart(inNode, 2);
+        case "拡張子": return GetUrlPart(inNode, 3);
       }
       // [num:001] counts up from 1 for each converted node, zero-padded to the digits given.
       string digits = m.Groups[2].Value;
       return (long.Parse(digits) + count).ToString(new string('0', digits.Length));
+    }
+
+    /// <summary>
+    /// One part of the node's URL: 0 host, 1 path, 2 last path segment, 3 extension of that
+    /// segment without the dot. Path parts come back unescaped. Empty when the URL is not
+    /// absolute or names neither a host nor a local file, as with javascript: bookmarklets.
+    /// </summary>
+    private static string GetUrlPart(FavNode inNode, int part) {
+      Uri uri;
+      if (!Uri.TryCreate(GetField(inNode, 2).Trim(), UriKind.Absolute, out uri)) { return ""; }
+      if (uri.Host.Length == 0 && !uri.IsFile) { return ""; }
+      if (part == 0) { return uri.Host; }
+      string path = uri.AbsolutePath;
+      if (part == 1) { return Uri.UnescapeDataString(path); }
+      string file = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+      if (part == 2) { return file; }
+      int dot = file.LastIndexOf('.');
+      return dot < 0 ? "" : file.Substring(dot + 1);
     }
 
     private static string GetField(FavNode inNode, int index) {
